When the player walks into a warp door that is not an entrance, the portal particle plays at the world origin instead of at the door, so the player normally never sees it. Entrance doors show it only at the destination, with nothing where the player vanished. Make non-entrance doors play it at their own particle location, and entrance doors at both ends of the warp.

SpawnParticleEffect always places the effect at warpDestination, and its own comment admits that only WarpPlayer sets that vector. OnTriggerEnter2D calls WarpPlayer only when isEntranceWarp is true, yet it calls SpawnParticleEffect for every door. A door that merely receives the player therefore plays its portal at the zero vector. An entrance door gets a sensible position, but only at the far end, so the spot the player leaves has no effect at all.

The door already has a particleSpawnLocation transform, which is the natural place for an effect belonging to the door itself, and the spawn method ignores it. I use its world position and fall back to the door's own transform if the reference is empty, since some prefabs probably never had it filled in. SpawnParticleEffect keeps its name and signature and chooses by isEntranceWarp: the destination for an entrance, the door's location otherwise. I considered choosing by whether a warp has happened, but WarpPlayer probably notifies other code about the use, and that code could reset such state before the particle is requested. The serialized role of the door is steadier. The cost is that calling SpawnParticleEffect directly on an entrance that has never warped still gives the zero vector, so the comment has to keep saying so.

Take a non-entrance door at (50, 0, 0) whose particleSpawnLocation is at (50, 1, 0). When the player enters its trigger today, the effect goes to (0, 0, 0); afterwards it goes to (50, 1, 0), or to (50, 0, 0) if the reference is empty. Take an entrance whose particleSpawnLocation is at (10, 1, 0) and whose warp ends at (51, -0.5, 0). Today one effect plays at (51, -0.5, 0); afterwards one plays at (10, 1, 0) and another at (51, -0.5, 0).

For the entrance I read the departure position before WarpPlayer and request the effect after it. Reading early means the position holds even if something reacting to the warp moves the door. Requesting late means a failure in the factory cannot stop the player from being warped, which matches the present order of warp first and particle second. An entrance now asks FactoryDatabase for two effects in one trigger, so it still has to be checked that the factory hands out two separate instances and that any pool behind it is large enough. The comment in OnTriggerEnter2D also needs to change, because the effect no longer appears only at the destination.

A test should drive the trigger on both kinds of door. For a non-entrance it should pin down one effect at the particle location and none at the origin, plus the fallback to the door's position with the reference empty. For an entrance it should expect exactly two effects, one at each end, with the player at the destination. A collider without the Player tag should still produce no effect.

@@ -152,13 +152,33 @@
     }
 
     /// <summary>
-    /// Uses warpDestination, which only WarpPlayer sets, so on a door that has never warped it is
-    /// the zero vector.
+    /// Shows the particle where the player ends up: an entrance door uses warpDestination, which
+    /// only WarpPlayer sets, so before its first warp that is the zero vector; any other door uses
+    /// its own particle location.
     /// </summary>
     public void SpawnParticleEffect()
     {
+        SpawnParticleEffectAt(isEntranceWarp ? warpDestination : GetDoorParticlePosition());
+    }
+
+    /// <summary>
+    /// The world position for effects at this door itself; a door without a particleSpawnLocation
+    /// uses its own position.
+    /// </summary>
+    private Vector3 GetDoorParticlePosition()
+    {
+        if (particleSpawnLocation != null)
+        {
+            return particleSpawnLocation.position;
+        }
+
+        return transform.position;
+    }
+
+    private void SpawnParticleEffectAt(Vector3 position)
+    {
         Effect newPortal = FactoryDatabase.Instance.RequestObjectFromFactory(ParticleType, true).GetComponent<Effect>();
-        newPortal.transform.position = warpDestination;
+        newPortal.transform.position = position;
         newPortal.Play();
     }
 
@@ -216,8 +236,8 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Here the collider's own tag is tested, not its root's; WarpPlayer runs before the
-        // particle, so the effect appears at the destination.
+        // Here the collider's own tag is tested, not its root's; WarpPlayer runs before
+        // SpawnParticleEffect, so an entrance door's second effect appears at the destination.
         if (!other.CompareTag("Player"))
         {
             return;
@@ -225,7 +245,11 @@
 
         if (isEntranceWarp)
         {
+            // Read before the warp, so the first effect marks the spot the player leaves from.
+            Vector3 departurePosition = GetDoorParticlePosition();
+
             WarpPlayer();
+            SpawnParticleEffectAt(departurePosition);
         }
 
         SpawnParticleEffect();
